The self-update file swap misbehaves when files from an earlier update attempt are still lying around. If the previous `.old` backup cannot be deleted, because the process that used it may still be exiting, the rename of the running exe fails with a bare file-exists error. If a new version is blocked from starting, a leftover `.blocked` file can make the rollback fail. The error then still says the old version was restored, while the launcher actually keeps the blocked exe. Stale leftovers should not break an update, and a failed rollback must be reported truthfully, including where the old version is.

Today, before it swaps files, the update path calls `Util.TryDelete(oldPath)` and then immediately does `File.Move(Paths.ExePath, oldPath)`. `TryDelete` probably swallows failures, as its name suggests. So when the `.old` file from an earlier update is still locked, the delete quietly does nothing and the move throws because the destination exists. That can happen because `CleanupOld` gives up after five attempts, and the old process may still hold its image. Nothing is damaged, since the running exe has not been touched yet. But the update can never succeed while that file sits there, and the user only sees a generic IO message.

The rollback after a failed launch has the same shape. It deletes `.blocked`, then moves the exe to `.blocked` and `.old` back to the exe name. If a `.blocked` from a previous blocked attempt cannot be deleted, the first move throws, `catch (Exception e2)` logs "回滚失败", and the code still throws "已恢复为旧版本". That text is false. The exe path still holds the new binary that Windows just refused to run, so the next start launches the blocked file again. If the second move is the one that fails, the exe path is empty. In both cases the old version survives only under `oldPath`, and the user is not told that.

The useful fact here is that Windows typically allows renaming an exe that is in use, even when it refuses to delete it. So instead of relying on delete alone, I want a small private helper that frees a target path. It tries `Util.TryDelete`, and if the file still exists it renames it to the same name plus `-` and the current UTC ticks. It returns true when the path is free. It logs a warning and returns false only if even the rename fails. That one helper serves both the `.old` slot and the `.blocked` slot, so the two places stay consistent.

I considered simply retrying the delete in a loop, as `CleanupOld` already does. A locked running image will not become deletable within a short wait, though, and a longer loop only stalls the update task. Overwriting with a different backup name each time was another option. But the new process's `--updated` cleanup is keyed on `.old`, and renaming only the stale leftover keeps the live backup at the name everything else expects.

For the `.old` slot, if the helper returns false I throw a clear message naming `oldPath` and asking the user to close other running launchers. The current exe is untouched at that point, and the verified `.new` file is deleted at the start of the next attempt anyway. For the rollback, I track a `restored` flag that is set only after both moves succeed. When it stays false, the thrown message says that the rollback also failed and that the old version is at `oldPath`, so the user can rename it back. That statement holds whichever of the two moves failed, because the second move is the only thing that ever moves `oldPath`. The successful-rollback message stays exactly as it is.

The renamed leftovers must not pile up. `CleanupOld` already runs on the first start of the new version, so I extend it to delete files matching the exe's `.old` name followed by `-*` in the exe's directory. That directory lookup is wrapped so a failure only logs a warning. I leave renamed `.blocked-*` copies alone: `.blocked` is deliberately kept as a clue, and stale copies of it are rare and harmless. The existing five-try loop for `.old` itself is unchanged.

Here is an example. Take `C:\Games\OpenLauncher.exe` with a locked `C:\Games\OpenLauncher.exe.old`. Today the swap throws an IOException about an existing file, every time. After the change, the stale file becomes `OpenLauncher.exe.old-<ticks>`, the swap proceeds, and the new version deletes that file on its next `--updated` start. Now take a blocked launch where an undeletable `.blocked` exists. Today the user reads "已恢复为旧版本" while the blocked exe stays in place. After the change, the stale `.blocked` is moved aside and the rollback completes. If it still fails, the message names `oldPath`.

A test should pin down the following. A pre-existing, non-deletable `.old` no longer prevents the swap. When the rollback's moves fail, the thrown message no longer claims restoration and does contain `oldPath`. `CleanupOld` removes `.old-*` files but leaves `.blocked`.

@@ -277,6 +277,18 @@
             catch (Exception ex) { Log.Warn("应用远程配置失败：" + ex.Message); }
         }
 
+        /// <summary>Frees <paramref name="path"/> to be a File.Move target. A leftover that cannot be
+        /// deleted (for example an exe still held by an exiting process) is renamed aside with a
+        /// "-ticks" suffix, which Windows allows for an exe in use. Returns false if the path is
+        /// still taken.</summary>
+        private static bool FreeSlot(string path)
+        {
+            Util.TryDelete(path);
+            if (!File.Exists(path)) return true;
+            try { File.Move(path, path + "-" + DateTime.UtcNow.Ticks); return true; }
+            catch (Exception ex) { Log.Warn("无法移走 " + path + "：" + ex.Message); return false; }
+        }
+
         /// <summary>下载新版本（SHA-256 校验）→ 替换当前 exe → 启动新进程 → 退出。失败自动回滚。</summary>
         public static async System.Threading.Tasks.Task DownloadAndApplyAsync(UpdateInfo info, LauncherTask task)
         {
@@ -301,7 +313,10 @@
             }
             task.Report(0.97, "替换程序文件…");
             var oldPath = Paths.ExePath + ".old";
-            Util.TryDelete(oldPath);
+            // A backup from an earlier update that cannot be deleted (its process may still be
+            // exiting) is renamed aside, so the rename below does not fail on an existing file.
+            if (!FreeSlot(oldPath))
+                throw new Exception("上次更新留下的 " + oldPath + " 无法删除或移走，请关闭其它正在运行的启动器后重试");
             // The running exe is renamed aside rather than overwritten. If the new file cannot
             // take its name, the old file is moved back.
             File.Move(Paths.ExePath, oldPath);
@@ -319,14 +334,19 @@
                 // 被 Win11 智能应用控制（Smart App Control）或杀毒软件拦截 = 新 exe 启动失败。
                 // 回滚到旧版本（"OpenLauncher.exe.blocked" 同目录存着，被拦截的文件名作线索留着）
                 Log.Error("新版本无法启动，回滚到旧版本", ex);
+                bool restored = false;
                 try
                 {
                     // The new exe that failed to start is kept under .blocked, and the .old file
-                    // gets the original name back.
-                    string block = Paths.ExePath + ".blocked"; Util.TryDelete(block);
+                    // gets the original name back. A leftover .blocked is moved aside first so it
+                    // cannot stop the rollback.
+                    string block = Paths.ExePath + ".blocked"; FreeSlot(block);
                     File.Move(Paths.ExePath, block); File.Move(oldPath, Paths.ExePath);
+                    restored = true;
                 }
                 catch (Exception e2) { Log.Error("回滚失败", e2); }
+                if (!restored)
+                    throw new Exception("新版本被系统拦截无法启动（可能是 Windows 智能应用控制或杀毒软件），回滚也失败了：旧版本保存在 " + oldPath + "，可手动改回原文件名。" + ex.Message);
                 throw new Exception("新版本被系统拦截无法启动（可能是 Windows 智能应用控制或杀毒软件），已恢复为旧版本。" + ex.Message);
             }
             // The app shuts down only after the new process has started.
@@ -343,6 +363,14 @@
                 try { File.Delete(old); }
                 catch { System.Threading.Thread.Sleep(300); }
             }
+            // Backups that an earlier update had to rename aside (".old-ticks") are removed too;
+            // one that is still locked is simply left for the next start.
+            try
+            {
+                var dir = System.IO.Path.GetDirectoryName(Paths.ExePath);
+                foreach (var f in Directory.GetFiles(dir, System.IO.Path.GetFileName(old) + "-*")) Util.TryDelete(f);
+            }
+            catch (Exception ex) { Log.Warn("清理旧版本备份失败：" + ex.Message); }
         }
     }
 }
